The item search only finds a description when the typed text appears in it as one unbroken run with the same accents. Typing "pao" misses "PÃO FRANCÊS", and "cola 2l" misses "REFRIGERANTE COLA PET 2L". The results are also listed purely by description, so an item whose code was typed exactly can sit below others that merely contain those digits. At the till this costs time and invites picking the wrong item. The search should ignore accents, accept the words in any order, and list the closest matches first, with an exact code or barcode at the top. Everything found today must still be found.

The search in doPesquisar keeps an item when its Codigo equals the typed text ignoring case, when its CodigoBarra equals it, or when its Descricao contains it. That last test is an IndexOf with StringComparison.OrdinalIgnoreCase over the whole trimmed text. The three conditions are joined by a plain "or", so nothing records which of them let an item through.

The accent problem comes from the ordinal comparison. It folds case but treats "ã" and "a" as unrelated characters. With a description of "PÃO FRANCÊS KG" and a search for "pao frances", IndexOf gives -1 and the item is not found. Someone typing quickly leaves accents out, and descriptions may well be entered both with and without them, so whether an item turns up depends on how it was registered.

The word problem comes from looking for the text as a single piece. For "REFRIGERANTE COLA PET 2L" and the search "cola 2l", the description has "PET " between the two words, so IndexOf again gives -1. The user has to guess how the description was worded, or search for one short word and read through a longer list.

The order is the more dangerous part. The items are sorted by Descricao on load and the filter keeps that order. Suppose the code "12" belongs to "SABONETE" and another item with code "340" is "AGUA 12X500ML". Searching "12" today returns both, with the water first because A sorts before S. The list then takes the focus, and an Enter probably acts on the row it starts on. The caller copies Codigo to its product code label and passes NivelPrecoSelecionado to doRegistraVendaItem, so a hasty confirmation can put the wrong product into a sale.

I handle all three together, because loosening the match without ordering the results would make the third problem worse: more descriptions match, so an exact code would have more rows above it. Each item gets a degree of closeness from the Relevancia enum, declared from the closest to the loosest: Codigo, CodigoBarra, InicioDescricao, InicioPalavra, Trecho, and finally Nenhuma for no match. The filter drops Nenhuma and sorts by the rest.

For accents, normaliza decomposes the text with NormalizationForm.FormD, drops the characters in the NonSpacingMark category and converts the result to upper case with the invariant culture. "PÃO FRANCÊS KG" becomes "PAO FRANCES KG" and "pao frances" becomes "PAO FRANCES". The new lines find that the first starts with the second and give InicioDescricao. The cedilla is also a combining mark once decomposed, so "acucar" finds "AÇÚCAR". A culture-aware IndexOf with CompareOptions.IgnoreNonSpace would be an alternative, but it would tie the result to the machine's culture and would not help with checking where a word begins, which is simplest on plain text.

The normalised description is computed once per item while the list is loaded, since the descriptions do not change while the dialog is open, and only the typed text is normalised at search time. I keep it in DescricaoBusca as a public field of formVO rather than a property. The grid is bound to lists of formVO, and data binding looks at properties, so if the grid generates its columns a new property would appear as an extra one. A field avoids that question altogether.

The typed text is split on white space, with empty entries removed, and every word must occur in the description. "cola 2l" becomes "COLA" and "2L". Both occur in "REFRIGERANTE COLA PET 2L", and both follow a space, so the item gets InicioPalavra where today it is not found. I require all the words rather than any of them, so that adding a word narrows the list, which is what a person expects when typing more.

The distinction between InicioPalavra and Trecho matters for short texts. A search for "cola" should show "BALA DE COLA" before "ACHOCOLATADO", which also contains those letters. iniciaPalavra therefore goes through each occurrence and accepts one at position zero or after a character that is neither letter nor digit. Checking only the first occurrence would be wrong for a description where the letters appear inside one word and again at the start of a later one. Splitting the description on spaces would miss words that follow a full stop or a slash, which abbreviated descriptions probably contain.

Code and barcode keep their present rules: the code ignores case, the barcode must be equal, and both are compared with the typed text itself rather than its normalised form. I do not want an identifier to match because an accent was removed, nor do I want partial codes to start matching. In the "12" example the new lines give SABONETE the degree Codigo and the water InicioPalavra, since "12" follows a space there, so SABONETE is now first and the water is still listed below it.

Within one degree the order stays by description. Enumerable.OrderBy is stable, so sorting by degree keeps the order the list already has from loading, and no second sort key is needed. That makes the sort at load time something the search relies on, so I note it there. An empty search still shows the complete list exactly as it was loaded.

What is found today stays found. If the description contains the whole typed text ignoring case, it also contains each of its words after both sides are normalised the same way, so the item ends at Trecho at worst. The reverse does not hold, and a search such as "2 l" now accepts any description with a "2" and an "L" anywhere, which is a wider result than before. The ordering keeps that tolerable, because descriptions with words beginning that way come before those where the letters are buried.

The cost is small. Each search passes once over the items in memory with a few ordinal scans per item, and the database is not asked again. Normalisation adds a little work per item at load, which is probably minor next to reading the rows. The one new dependency on the data is that Normalize rejects malformed Unicode, which item descriptions probably never contain. The class comment describes how the text is matched, so it has to change along with the behaviour, including the order of the results.

Tests should pin the pairs above: "pao frances" finding "PÃO FRANCÊS KG", "cola 2l" and "2l cola" both finding "REFRIGERANTE COLA PET 2L", and "12" listing the item with that code before "AGUA 12X500ML". They should also check that an exact barcode comes before description matches, that a search with one word absent from a description leaves that item out, that equally close items remain in description order, and that an empty search still gives every item. Since the matching is private to the form, these are probably easiest to check through the dialog with a small set of items. On screen I would also confirm that the grid shows the same columns as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsItemTableAdapters;
 using NLog;
@@ -9,8 +11,10 @@
 namespace EvnoLia.EvlaLio.FrenteCaixa
 {
     /// <summary>
-    /// Item search (F6 in the item panel): the text is matched against the code, the barcode and
-    /// part of the description of the items not marked deleted, and the five price levels are
+    /// Item search (F6 in the item panel): the text is matched against the whole code, the whole
+    /// barcode and the description of the items not marked deleted. In the description every word
+    /// typed must occur, in any order and ignoring case and accents. The closest matches come
+    /// first (see Relevancia), and the five price levels are
     /// shown. With PermiteSelecionar (set by the caller in the item panel) an OK result gives the
     /// item's Codigo and the price level of the column the cursor is on in
     /// NivelPrecoSelecionado (0 = base price, 2 to 5 = preco_2..preco_5), which the caller
@@ -19,6 +23,20 @@
     public partial class FormPesquisaItem : FormBase
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How closely an item matches the search, from the closest to the loosest; the results
+        /// are listed in this order.
+        /// </summary>
+        private enum Relevancia
+        {
+            Codigo,
+            CodigoBarra,
+            InicioDescricao,
+            InicioPalavra,
+            Trecho,
+            Nenhuma
+        }
 
         class formVO
         {
@@ -31,6 +49,10 @@
             public decimal Preco3 { get; set; }
             public decimal Preco4 { get; set; }
             public decimal Preco5 { get; set; }
+
+            // Description as returned by normaliza. A field, not a property, so that the grid
+            // never binds a column to it.
+            public string DescricaoBusca;
         }
 
         private bool permiteSelecionar;
@@ -58,9 +80,64 @@
             return row.Table.Columns.Contains(coluna) && !row.IsNull(coluna) ? row[coluna].ToString().Trim() : String.Empty;
         }
 
+        /// <summary>
+        /// Upper case without accents, so that "pao" and "PÃO" compare equal.
+        /// </summary>
+        private static string normaliza(string conteudo)
+        {
+            StringBuilder sb = new StringBuilder(conteudo.Length);
+            foreach (char c in conteudo.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+            }
+            return sb.ToString().ToUpperInvariant();
+        }
+
         private static decimal valor(DataRow row, string coluna)
         {
             return row.Table.Columns.Contains(coluna) && !row.IsNull(coluna) ? Convert.ToDecimal(row[coluna]) : 0;
+        }
+
+        /// <summary>
+        /// True if some word of the description starts with the given text. Both are normalized.
+        /// </summary>
+        private static bool iniciaPalavra(string descricao, string palavra)
+        {
+            int posicao = descricao.IndexOf(palavra, StringComparison.Ordinal);
+            while (posicao >= 0)
+            {
+                if (posicao == 0 || !Char.IsLetterOrDigit(descricao[posicao - 1])) return true;
+                posicao = descricao.IndexOf(palavra, posicao + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The code and the barcode are compared with the text as typed (pesquisa), the
+        /// description with the normalized text (busca) and its words (palavras).
+        /// </summary>
+        private static Relevancia obtemRelevancia(formVO item, string pesquisa, string busca, string[] palavras)
+        {
+            if (item.Codigo.Equals(pesquisa, StringComparison.OrdinalIgnoreCase)) return Relevancia.Codigo;
+            if (item.CodigoBarra.Equals(pesquisa)) return Relevancia.CodigoBarra;
+            if (item.DescricaoBusca.StartsWith(busca, StringComparison.Ordinal)) return Relevancia.InicioDescricao;
+            if (palavras.All(p => iniciaPalavra(item.DescricaoBusca, p))) return Relevancia.InicioPalavra;
+            if (palavras.All(p => item.DescricaoBusca.IndexOf(p, StringComparison.Ordinal) >= 0)) return Relevancia.Trecho;
+            return Relevancia.Nenhuma;
+        }
+
+        /// <summary>
+        /// Items that match the text, the closest first and by description among equals.
+        /// </summary>
+        private IList<formVO> filtraItens(string pesquisa)
+        {
+            string busca = normaliza(pesquisa);
+            string[] palavras = busca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return itens.Select(i => new { Item = i, Grau = obtemRelevancia(i, pesquisa, busca, palavras) })
+                .Where(r => r.Grau != Relevancia.Nenhuma)
+                .OrderBy(r => r.Grau)
+                .Select(r => r.Item).ToList();
         }
 
         private void FormPesquisaItem_Load(object sender, EventArgs e)
@@ -76,6 +153,7 @@
                     {
                         Codigo = texto(row, "codigo"),
                         Descricao = texto(row, "descricao"),
+                        DescricaoBusca = normaliza(texto(row, "descricao")),
                         Unidade = texto(row, "sigla_unidade"),
                         CodigoBarra = texto(row, "codigo_barra"),
                         Preco = valor(row, "preco"),
@@ -86,6 +164,7 @@
                     });
                 }
             }
+            // filtraItens relies on this order for equally close matches.
             itens = itens.OrderBy(i => i.Descricao).ToList();
             gridItens.DataSource = itens;
         }
@@ -100,10 +179,7 @@
             logger.Trace(String.Empty);
 
             string pesquisa = textBoxPesquisa.Text.Trim();
-            IList<formVO> filtro = pesquisa.Equals(String.Empty) ? itens
-                : itens.Where(i => i.Codigo.Equals(pesquisa, StringComparison.OrdinalIgnoreCase)
-                    || i.CodigoBarra.Equals(pesquisa)
-                    || i.Descricao.IndexOf(pesquisa, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            IList<formVO> filtro = pesquisa.Equals(String.Empty) ? itens : filtraItens(pesquisa);
             gridItens.DataSource = filtro;
 
             if (filtro.Count == 0)
@@ -112,6 +188,7 @@
                 textBoxPesquisa.SelectAll();
                 return;
             }
+            // After a search the closest match is in the first row.
             gridItens.Focus();
         }
 
